When a chosen pack file does not suit the configuration, the clone dialog only learns that the application, firmware or bootloader check is false. An unreadable pack, a pack with no usable entry for this target and an entry with the wrong version all look the same, and a passing check does not say whether the binary was needed at all. The view model should expose, for each of the three binaries, why its check passes or fails, plus the firmware and bootloader versions found in the pack. The existing pass/fail flags and the condition for applying must stay as they are.

The view model currently reduces the check of each binary to one bool. StatusApp, StatusFw and StatusBoot feed CanApply, which is true only when all three are true. That is enough to decide whether the user may apply, but not enough to explain a refusal. The information that would explain it exists for a moment while the status is being worked out, and it is lost as soon as the bool is assigned.

The firmware check shows this best. TryGetBinaryInfo returns a SmartPacketBinaryStatus, and anything other than Ok sets StatusFw to false. When the status is Ok, the entry's version is formatted and passed straight into MatchFwVer, which can also make StatusFw false. These two situations need different actions from the user. In the first, the pack has nothing usable for this target. In the second, it has firmware, but not the version the configuration asks for. The bootloader check has the same shape.

A third cause sits in the else branch for a pack that cannot be read. There each status becomes the negation of its need flag, so a needed binary gets the same false that a version mismatch would give it. The opposite value is ambiguous too. In that branch StatusFw is true simply because fwNeeded is false, while elsewhere a true StatusFw can mean that the versions were compared and agree.

I want one value per binary that names the outcome, so I introduce an enum, PackBinaryCheck, with the members NotChecked, NotNeeded, Match, Mismatch, NoUsableEntry and PackUnreadable. The view model exposes it through CheckApp, CheckFw and CheckBoot. NotChecked comes first, so it is the default value of the backing fields. A dialog in which no file has been chosen therefore does not claim a failure it has not established.

A ready-made message string per binary would be the obvious alternative. I decide against it because user-facing text probably belongs in the string resources, and a hard-coded sentence here would bypass them. Another option is a set of additional bools, such as one for an unreadable pack and one for a missing entry. That allows combinations that make no sense, whereas an enum value is exactly one outcome. A view can map it to an icon, a tooltip or a localized text.

The outcome alone still leaves the user guessing after a mismatch, so I also keep the version that was compared. PackFw and PackBoot hold the result of BinaryFileInfo.FormatVersion for the entry found in the pack. The matching call then receives that same property value, so the version displayed is by construction the version that was checked. The formatting still happens before the match and only when the lookup returns Ok, as it does now.

I do not add an equivalent version for the application. Its check hands the whole commInfo.Info object to MatchApp, and no formatted version appears at that point. Mismatch is therefore deliberately not called a version mismatch, because MatchApp may compare more than a version. TryGetCommissioningInfo has a name that suggests it may return null, in which case commInfo.Info fails today and would keep failing in the same way. Whether that can happen for a readable pack still has to be checked, and it is a separate question from this feature.

The starting values need care because the user can choose one pack after another. Once the three need flags are known, each outcome is set to NotChecked if the binary is needed and to NotNeeded if it is not. PackFw and PackBoot are reset to null at the same point. Without that reset, a version from an earlier pack could remain beside the path of a later one that has no such entry. Doing this before the test for any needed binary also covers the case where nothing is needed and no pack is opened.

Starting needed binaries at NotChecked rather than NotNeeded also matters if opening or inspecting the pack throws. The outcome then honestly says that no verdict was reached. In a run that completes, every needed binary leaves NotChecked: the readable path assigns Match or Mismatch, or NoUsableEntry for firmware and bootloader, and the unreadable path assigns PackUnreadable.

Take a configuration that wants firmware 4.2.1, with only firmware needed, and a readable pack whose entry formats to 4.1.0. Under the present lines MatchFwVer presumably returns false, StatusFw becomes false and CanApply ends false, and nothing more is known. Under the new lines those two values are the same, but PackFw is "4.1.0" and CheckFw is Mismatch. CheckApp and CheckBoot are NotNeeded. If the same pack has no Ok entry for the target, CheckFw is NoUsableEntry and PackFw is null.

Now take an unreadable pack while the application and bootloader are needed and firmware is not. Today StatusApp is false, StatusFw is true and StatusBoot is false. Those values remain, and CheckApp and CheckBoot become PackUnreadable while CheckFw keeps NotNeeded. The dialog can then say that the file itself is the problem, instead of sending the user to compare versions that were never read.

I considered deriving the three bools from the new outcomes, so that there would be only one source. I prefer to leave the bool assignments where they are and set each outcome directly beside them. In the matching branches the outcome is computed from the status that has just been assigned, so the two cannot disagree there. This keeps the condition for CanApply untouched, along with the values that existing bindings receive.

For callers the change is purely additive. The workspace manager constructs this view model from a configuration, the device version, the application info, the target info and a core, and later reads Packet. Neither the constructor nor Packet needs to change for this. The new properties have private setters, because only the pack check can give them a meaningful value, and DetailsVisible already follows that pattern. They use SetProperty, so bindings are notified. The view still has to bind to them before a user sees anything, and that work, including the texts, belongs with the view.

A test should pin down each outcome together with its bool: Match with true, Mismatch, NoUsableEntry and PackUnreadable with false, and NotNeeded with true. It should check that PackFw and PackBoot carry the formatted version after both a match and a mismatch. The most valuable case chooses two packs in a row, first one with a firmware entry and then one without, and expects PackFw to be null afterwards. A fresh view model should report NotChecked for all three binaries.

@@ -20,6 +20,38 @@
 
 namespace ObvaVex.Commissioning.ViewModels
 {
+    /// <summary>
+    /// Outcome of checking one binary of the chosen pack file against the configuration. It tells
+    /// apart the reasons that the plain status flags fold into true or false.
+    /// </summary>
+    public enum PackBinaryCheck
+    {
+        /// <summary>
+        /// No verdict yet, for example because no pack file has been chosen.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The device does not need this binary, so the pack is not searched for it.
+        /// </summary>
+        NotNeeded,
+        /// <summary>
+        /// The pack holds the binary that the configuration asks for.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The pack holds such a binary, but not the one that the configuration asks for.
+        /// </summary>
+        Mismatch,
+        /// <summary>
+        /// The pack was read, but it gives no Ok entry for this target.
+        /// </summary>
+        NoUsableEntry,
+        /// <summary>
+        /// The binary is needed, but the pack itself could not be read.
+        /// </summary>
+        PackUnreadable
+    }
+
     public class ApplyCloneConfigurationViewModel : BaseDialogViewModel
     {
         #region Fields
@@ -106,6 +138,58 @@
             set { SetProperty(ref statusBoot, value); }
         }
         private bool statusBoot;
+
+        /// <summary>
+        /// The reason behind StatusApp. NotChecked until a pack file has been chosen.
+        /// </summary>
+        public PackBinaryCheck CheckApp
+        {
+            get { return checkApp; }
+            private set { SetProperty(ref checkApp, value); }
+        }
+        private PackBinaryCheck checkApp;
+
+        /// <summary>
+        /// The reason behind StatusFw. NotChecked until a pack file has been chosen.
+        /// </summary>
+        public PackBinaryCheck CheckFw
+        {
+            get { return checkFw; }
+            private set { SetProperty(ref checkFw, value); }
+        }
+        private PackBinaryCheck checkFw;
+
+        /// <summary>
+        /// The reason behind StatusBoot. NotChecked until a pack file has been chosen.
+        /// </summary>
+        public PackBinaryCheck CheckBoot
+        {
+            get { return checkBoot; }
+            private set { SetProperty(ref checkBoot, value); }
+        }
+        private PackBinaryCheck checkBoot;
+
+        /// <summary>
+        /// Firmware version found in the chosen pack for this target. Null when firmware is not
+        /// needed or the pack gives no usable entry.
+        /// </summary>
+        public string PackFw
+        {
+            get { return packFw; }
+            private set { SetProperty(ref packFw, value); }
+        }
+        private string packFw;
+
+        /// <summary>
+        /// Bootloader version found in the chosen pack for this target. Null when the bootloader
+        /// is not needed or the pack gives no usable entry.
+        /// </summary>
+        public string PackBoot
+        {
+            get { return packBoot; }
+            private set { SetProperty(ref packBoot, value); }
+        }
+        private string packBoot;
 
         public bool CanApply
         {
@@ -204,6 +288,14 @@
             appNeeded = ConfigurationManager.NeedBinaryDownload(ConfigurationManager.BinTypes.App, Configuration.Info, DeviceAppInfo, DeviceVersion);
             fwNeeded = ConfigurationManager.NeedBinaryDownload(ConfigurationManager.BinTypes.Fw, Configuration.Info, DeviceAppInfo, DeviceVersion);
             bootNeeded = ConfigurationManager.NeedBinaryDownload(ConfigurationManager.BinTypes.Boot, Configuration.Info, DeviceAppInfo, DeviceVersion);
+
+            // A needed binary stays NotChecked until the pack gives a verdict on it. Versions read
+            // from a previously chosen pack must not remain beside the new path.
+            this.CheckApp = appNeeded ? PackBinaryCheck.NotChecked : PackBinaryCheck.NotNeeded;
+            this.CheckFw = fwNeeded ? PackBinaryCheck.NotChecked : PackBinaryCheck.NotNeeded;
+            this.CheckBoot = bootNeeded ? PackBinaryCheck.NotChecked : PackBinaryCheck.NotNeeded;
+            this.PackFw = null;
+            this.PackBoot = null;
 
             // When nothing is needed, Packet keeps whatever value it had before.
             if (appNeeded || fwNeeded || bootNeeded)
@@ -221,6 +313,7 @@
                         // The application is judged by the commissioning info stored in the pack,
                         // not by a binary entry.
                         this.StatusApp = ConfigurationManager.MatchApp(Configuration.Info, commInfo.Info);
+                        this.CheckApp = this.StatusApp ? PackBinaryCheck.Match : PackBinaryCheck.Mismatch;
                     }
                     if (fwNeeded)
                     {
@@ -233,9 +326,16 @@
                         // configuration.
                         SmartPacketBinaryStatus res = Packet.TryGetBinaryInfo(SmartPacketBinary.Firmware, sign.ToBinarySignatureInfo(), out BinaryFileInfo binaryFileInfo);
                         if (res == SmartPacketBinaryStatus.Ok)
-                            this.StatusFw = ConfigurationManager.MatchFwVer(Configuration.Info, BinaryFileInfo.FormatVersion(binaryFileInfo.Version));
+                        {
+                            this.PackFw = BinaryFileInfo.FormatVersion(binaryFileInfo.Version);
+                            this.StatusFw = ConfigurationManager.MatchFwVer(Configuration.Info, this.PackFw);
+                            this.CheckFw = this.StatusFw ? PackBinaryCheck.Match : PackBinaryCheck.Mismatch;
+                        }
                         else
+                        {
                             this.StatusFw = false;
+                            this.CheckFw = PackBinaryCheck.NoUsableEntry;
+                        }
                     }
                     if (bootNeeded)
                     {
@@ -244,9 +344,16 @@
                         // Same lookup as for firmware, using the Boot signature and MatchBootVer.
                         SmartPacketBinaryStatus res = Packet.TryGetBinaryInfo(SmartPacketBinary.Boot, sign.ToBinarySignatureInfo(), out BinaryFileInfo binaryFileInfo);
                         if (res == SmartPacketBinaryStatus.Ok)
-                            this.StatusBoot = ConfigurationManager.MatchBootVer(Configuration.Info, BinaryFileInfo.FormatVersion(binaryFileInfo.Version));
+                        {
+                            this.PackBoot = BinaryFileInfo.FormatVersion(binaryFileInfo.Version);
+                            this.StatusBoot = ConfigurationManager.MatchBootVer(Configuration.Info, this.PackBoot);
+                            this.CheckBoot = this.StatusBoot ? PackBinaryCheck.Match : PackBinaryCheck.Mismatch;
+                        }
                         else
+                        {
                             this.StatusBoot = false;
+                            this.CheckBoot = PackBinaryCheck.NoUsableEntry;
+                        }
                     }
                 }
                 else
@@ -257,6 +364,14 @@
                     this.StatusApp = !appNeeded;
                     this.StatusFw = !fwNeeded;
                     this.StatusBoot = !bootNeeded;
+
+                    // An unneeded binary keeps NotNeeded, whatever the state of the pack.
+                    if (appNeeded)
+                        this.CheckApp = PackBinaryCheck.PackUnreadable;
+                    if (fwNeeded)
+                        this.CheckFw = PackBinaryCheck.PackUnreadable;
+                    if (bootNeeded)
+                        this.CheckBoot = PackBinaryCheck.PackUnreadable;
                 }
             }
             this.CanApply = (this.StatusApp && this.StatusFw && this.StatusBoot);
